A skill slot works out whether it is locked from whatever slot number it held before setup, not the number it is being set up with. The second SPECIAL slot can therefore open too early, or another slot can lock wrongly. The lock should always match the given slot, even on slots without a lock overlay.

Init evaluates _isLock first and only afterwards copies slotnum into _slotNum. The lock condition reads _slotNum, so it sees the value from the inspector or from the previous Init call. The icon lookup further down indexes with the fresh number, so one call can lock according to one slot and show the skill of another. This stays hidden as long as the serialized number happens to equal the argument, which is probably how most slots are laid out.

Take a SPECIAL slot serialized with _slotNum 0, a character below the OPEN_ACTIVESKILLSLOT2ND level, and Init called with slotnum 1. Under the present lines the check compares 0 with 1, _isLock is false and the slot opens; a second identical call would lock it, because _slotNum is 1 by then. With the check placed after the assignment, the first call already gives true. In the other direction, a slot that held 1 and is set up again with 0 is locked today and becomes unlocked. I could compare slotnum directly in the condition, but setting the fields first keeps one source for the number, the same one the preset lookup uses.

The correct order makes the locked path reachable for slots that used to slip past it, and that path calls _sprLock.SetActive(true) with no check, while the unlocked path accepts a missing _sprLock. A slot without an overlay would throw there, leaving its arrow on and never reaching SetIcon. So I drive the overlay from _isLock in one guarded call and then hide the arrow when locked. The arrow is already set from the type match just above, so the unlocked path has no need to set it again.

UIEquipSkill keeps separate arrays of active and passive slots; passive ones still never lock, since the SPECIAL condition is untouched. A test should pin down a first Init whose argument differs from the serialized number, in both directions, and a locked slot with no overlay, which should hide its arrow and still draw its icon.

@@ -25,13 +25,13 @@
 	// Use this for initialization
 	public void Init(SKILLTYPE SelectSkillType, UIEquipSkill parents,int slotnum)
 	{
-		// The slot locks only when it is SPECIAL, _slotNum is 1 and the character's level is below
-		// the OPEN_ACTIVESKILLSLOT2ND formula value.
-		_isLock = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.Level < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.OPEN_ACTIVESKILLSLOT2ND) && _slotNum == 1 && _skillType == SKILLTYPE.SPECIAL ? true : false;
-
 		_parents = parents;
 		_selectSkillType = SelectSkillType;
 		_slotNum = slotnum;
+
+		// The slot locks only when it is SPECIAL, _slotNum is 1 and the character's level is below
+		// the OPEN_ACTIVESKILLSLOT2ND formula value. _slotNum must already hold the new number here.
+		_isLock = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.Level < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.OPEN_ACTIVESKILLSLOT2ND) && _slotNum == 1 && _skillType == SKILLTYPE.SPECIAL ? true : false;
 
 		// The slot number indexes into the preset's active or passive ID array, chosen by this
 		// slot's own type.
@@ -41,18 +41,12 @@
 		// locked slot hides the arrow.
 		_arrow.SetActive(_selectSkillType == _skillType? true : false);
 
+		// Not every slot has a lock overlay assigned.
+		if(_sprLock != null)
+			_sprLock.SetActive(_isLock);
+
 		if(_isLock == true)
-		{
-			_sprLock.SetActive(true);
 			_arrow.SetActive(false);
-		}
-		else
-		{
-			if(_sprLock != null)
-				_sprLock.SetActive(false);
-
-			_arrow.SetActive(_selectSkillType == _skillType? true : false);
-		}
 
 		SetIcon();
 	}
